IsVariableInUseAssocProcesses gives wrong answers in two cases. When the process type is anything other than Template, it always returns false, so every variable of an ordinary process looks unused, even one the process plainly refers to. When a variable id is longer than 30 characters, a reference to it from a milestone or process escalation is missed. Both cases should report the real usage, because a false "not in use" invites someone to remove a variable that is still needed. Template checks should otherwise answer as they do now, and milestone usage results must not change.

IsVariableInUseAssocProcesses declares that it reports whether a variable is referenced, but its own summary admits the gap: the list of processes is filled only when processType is Template. The assignment from GetProcessesAssociatedMaps sits inside the Template branch, and there is no other branch. For any other type the foreach runs over an empty collection, and the initial value of doesVariableExists, which is false, becomes the answer.

That false is not a neutral result. A caller reads it as "nothing refers to this variable", while the method has in fact looked at nothing. The code that collects unused process items calls this method with ProcessType.Process and treats a false result as unused, so every variable it asks about qualifies. A usage check that errs in this direction is the harmful kind, because a variable that is still referenced can end up being removed.

IsMilestoneInUseAssocProcesses already shows the intended rule. It has the same Template branch, but its else branch adds processIdentity to the list, so an ordinary process is checked against itself. The two methods answer the same kind of question, and I see no reason for them to disagree about which processes to examine.

I could copy that else branch into the variable check, and that would be the smallest fix. However, the defect exists precisely because the rule is written twice and one copy is incomplete. I prefer to put the choice in one private method, GetProcessesToCheckForUse, and have both checks call it. For a template it returns what GetProcessesAssociatedMaps(processIdentity, false) gives, with the same second argument as today. For every other type it returns a collection holding just the given identity.

The alternative of throwing for non-template types does not fit. ProcessType.Process is a legitimate argument that callers already pass, and the queries take a process id rather than a template id, so an ordinary process can be checked with them as they stand.

Take an ordinary process whose milestone escalation names AMOUNT in duedatevarid, and call the method with ProcessType.Process. Under the present code the list is empty, no query runs and the result is false. Under the new code the list holds that one process, and at the latest the MILESTONES_ESCALATIONS query returns a row for it, so the result is true. If an earlier query finds the variable first, the result is the same.

The template's direct skin check stays inside the Template branch. It exists so that a skin use on the template itself returns before the associated processes are expanded, and that reason applies only to templates. Only the expansion and the document-set test move out of the branch, and a template still goes through the same steps in the same order.

The DOCSET_ test compares the variable id with the id of the process passed in, and nothing in it depends on the process type. Leaving it inside the Template branch would mean that the extra document-set check could never run for an ordinary process, which would be a smaller version of the same omission. Outside the branch, a template gets the same flag as before, and a process whose id appears after DOCSET_ in the variable id gets the extra check too. The one side effect is that a null variableIdentity.Id now fails here for every type, as it already does for templates that reach this test.

The second weakness is in the two escalation queries. They read duedatevarid and resourcevarid out of ALERT_TASK_DATA with value() and the type varchar(30), so a longer id is cut to its first 30 characters before it is compared with @Var_ID. The full id can then never match. The DOCSET_ test suggests that such ids are realistic, since these ids contain a seven-character prefix followed by a whole process id, and a process id in string form is probably 32 characters long.

For example, let the process id be 0123456789ABCDEF0123456789ABCDEF and the variable id be DOCSET_ followed by it, which makes 39 characters. If an escalation stores that id in resourcevarid, the present query extracts DOCSET_0123456789ABCDEF0123456, compares it with the full id and finds no match. With varchar(max) the extracted text is the whole id, the comparison succeeds and the row counts as a use.

The truncation can also err the other way. A stored id of 35 characters, cut to 30, matches a different variable whose id is exactly those 30 characters, and that variable is wrongly reported as used. Reading the whole value removes this false hit as well. I choose varchar(max) over a larger fixed length because any number I picked would be a guess about the longest id, and the next longer id would fail just as quietly. Ids of 30 characters or fewer compare exactly as before.

The taskname expression in the BP_ESCALATIONS query also uses varchar(30), and I leave it alone. It is only the selected column, and its own comment says that any returned row counts as a use, so truncating it cannot affect the answer. The comment above the milestone query describes the truncation as current behaviour, so it has to be rewritten, as do the method summary and the comment that speaks only of associated processes.

Callers will notice that the list of unused variables for an ordinary process gets shorter, which is the point. The escalation queries filter on the process id and not on a version, so a reference held by any stored version of the process probably counts, just as it does for a template's associated processes. That leans towards keeping a variable, which is the safer side. Ordinary processes also now cost a series of queries where they cost none, and that is the price of actually checking. GetProcessesToCheckForUse is called inside the existing try blocks, so a DbException raised while a template is expanded is still translated as it is today.

Tests should pin down a non-template process with a referenced variable, which must give true, and one with an unreferenced variable, which must give false. For both escalation tables, a 39-character id in duedatevarid and in resourcevarid should be found, while a 30-character id that is only the beginning of a longer stored id should not be. A template with a direct skin use should still return true, and the milestone check should keep its results for both a template and an ordinary process, since it now gets its list from GetProcessesToCheckForUse.

@@ -39,11 +39,15 @@
     public partial class ProcessCommonRepository : BaseRepository, IProcessRepository
     {
         /// <summary>
-        /// Reports whether a variable is referenced anywhere in the processes associated with a
-        /// template, stopping at the first table that shows a use. The associated-process list is
-        /// filled only when processType is Template. For any other type the list stays empty, no
-        /// query runs, and the method returns false.
-        /// </summary>
+        /// Reports whether a variable is referenced by a process or, for a template, by the
+        /// template's own skins or any of its associated processes. The search stops at the first
+        /// table that shows a use. A process type other than Template checks only the given
+        /// process itself.
+        /// </summary>
+        /// <param name="processIdentity">The process or template the variable belongs to.</param>
+        /// <param name="processType">Template to check the associated processes, any other type to check the process itself.</param>
+        /// <param name="variableIdentity">The variable to look for.</param>
+        /// <returns>True if at least one use is found, otherwise false.</returns>
         public bool IsVariableInUseAssocProcesses(ProcessIdentity processIdentity, ProcessType processType, VariableIdentity variableIdentity)
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
@@ -57,25 +61,29 @@
             bool isDocSetField = false;
             try
             {
-                // The template's own skin variables are checked before its associated processes
-                // are expanded, so a direct skin use returns true without running any per-process
-                // query.
+                // Only a template needs this early check. Its own skin variables are looked at
+                // before its associated processes are expanded, so a direct skin use returns true
+                // without running any per-process query.
                 if (processType == ProcessType.Template)
                 {
                     VariableCommonRepository objVarCommonRepository = new VariableCommonRepository();
                     doesVariableExists = objVarCommonRepository.DoesSkinVariableExists(variableIdentity.Id, processIdentity.Id);
                     if (doesVariableExists)
                         return doesVariableExists;
-
-                    processIdentityList = GetProcessesAssociatedMaps(processIdentity, false);
-                    // Ordinal substring test on the variable id. For a process id of ABC, a
-                    // variable id containing DOCSET_ABC marks it as a document-set metadata field,
-                    // which turns on the extra document-set check at the end of each loop pass.
-                    if (variableIdentity.Id.IndexOf("DOCSET_" + processIdentity.Id, StringComparison.Ordinal) > -1)
-                        isDocSetField = true;
-                }
-
-                // Each associated process is checked against the tables below in a fixed order,
+                }
+
+                // The list is never left empty for an ordinary process, because an empty list
+                // would report every variable as unused without looking at any table.
+                processIdentityList = GetProcessesToCheckForUse(processIdentity, processType);
+
+                // Ordinal substring test on the variable id. For a process id of ABC, a variable
+                // id containing DOCSET_ABC marks it as a document-set metadata field, which turns
+                // on the extra document-set check at the end of each loop pass. The test depends
+                // only on the two ids, so it applies to every process type.
+                if (variableIdentity.Id.IndexOf("DOCSET_" + processIdentity.Id, StringComparison.Ordinal) > -1)
+                    isDocSetField = true;
+
+                // Each process in the list is checked against the tables below in a fixed order,
                 // and the first hit returns true. The order only affects how many queries run, not
                 // the answer.
                 foreach (ProcessIdentity id in processIdentityList)
@@ -123,12 +131,13 @@
                         return doesVariableExists;
 
                     // The due-date and resource variable ids are not stored in columns here. They
-                    // are read out of the ALERT_TASK_DATA XML with the SQL Server value() method,
-                    // and each is truncated to varchar(30) before being compared with the variable
-                    // id.
+                    // are read out of the ALERT_TASK_DATA XML with the SQL Server value() method.
+                    // They are read as varchar(max), because a shorter type silently truncates the
+                    // stored id: a long id would never match, and a variable whose id equals the
+                    // truncated text would match by mistake.
                     queryToGetData = @"SELECT MILESTONE FROM  MILESTONES_ESCALATIONS  WHERE  PROCESS_ID = @ProcessID AND 
-                                (ALERT_TASK_DATA.value('/AlertTaskDetails[1]/duedatevarid[1]', 'varchar(30)') = @Var_ID or 
-                                ALERT_TASK_DATA.value('/AlertTaskDetails[1]/resourcevarid[1]', 'varchar(30)') = @Var_ID )";
+                                (ALERT_TASK_DATA.value('/AlertTaskDetails[1]/duedatevarid[1]', 'varchar(max)') = @Var_ID or 
+                                ALERT_TASK_DATA.value('/AlertTaskDetails[1]/resourcevarid[1]', 'varchar(max)') = @Var_ID )";
                     doesVariableExists = ExecuteQueryForIsVariableInUseAssocProcesses(queryToGetData, id.Id, variableIdentity.Id);
                     if (doesVariableExists)
                         return doesVariableExists;
@@ -138,8 +147,8 @@
                     // column, because any returned row counts as a use.
                     queryToGetData = @"SELECT ALERT_TASK_DATA.value('/AlertTaskDetails[1]/taskname[1]', 'varchar(30)') FROM  BP_ESCALATIONS  WHERE 
                               PROCESS_ID = @ProcessID AND 
-                              (ALERT_TASK_DATA.value('/AlertTaskDetails[1]/duedatevarid[1]', 'varchar(30)') = @Var_ID OR 
-                              ALERT_TASK_DATA.value('/AlertTaskDetails[1]/resourcevarid[1]', 'varchar(30)') = @Var_ID )";
+                              (ALERT_TASK_DATA.value('/AlertTaskDetails[1]/duedatevarid[1]', 'varchar(max)') = @Var_ID OR 
+                              ALERT_TASK_DATA.value('/AlertTaskDetails[1]/resourcevarid[1]', 'varchar(max)') = @Var_ID )";
                     doesVariableExists = ExecuteQueryForIsVariableInUseAssocProcesses(queryToGetData, id.Id, variableIdentity.Id);
                     if (doesVariableExists)
                         return doesVariableExists;
@@ -539,16 +548,8 @@
             string queryMilestoneInUse = string.Empty;
             try
             {
-                // Templates expand to their associated processes, while any other process type
-                // checks only itself.
-                if (processType == ProcessType.Template)
-                {
-                    processIdentityList = GetProcessesAssociatedMaps(processIdentity, false);
-                }
-                else
-                {
-                    processIdentityList.Add(processIdentity);
-                }
+                // The same rule as in the variable usage check decides which processes are probed.
+                processIdentityList = GetProcessesToCheckForUse(processIdentity, processType);
 
                 // One accessor serves every command in the loop. Each reader is disposed before
                 // the next command runs.
@@ -640,6 +641,25 @@
 
             return processVersion;
         }
+
+        /// <summary>
+        /// Lists the processes that a usage check has to probe. A template expands to its
+        /// associated processes, while any other process type is checked only against itself.
+        /// </summary>
+        /// <param name="processIdentity">The process or template whose variable or milestone is being checked.</param>
+        /// <param name="processType">The type of that process.</param>
+        /// <returns>The processes to probe, in the order in which they are checked.</returns>
+        private ProcessIdentityCollection GetProcessesToCheckForUse(ProcessIdentity processIdentity, ProcessType processType)
+        {
+            if (processType == ProcessType.Template)
+            {
+                return GetProcessesAssociatedMaps(processIdentity, false);
+            }
+
+            ProcessIdentityCollection processesToCheck = new ProcessIdentityCollection();
+            processesToCheck.Add(processIdentity);
+            return processesToCheck;
+        }
     }
     #endregion
 }
